The in-fight chat can only talk to everybody. Every typed or canned line goes to all players, and there is no way to answer one opponent without the rest of the room reading it. The class already has a private-message send path that prefixes lines with "[PM]", but no button reaches it. Add a way to reply privately to the other player whose line arrived most recently. Offer it only while such a player exists and is still in the room, and let the sender see what they sent privately.

In online mode the chat row holds a text field, SEND and three canned buttons. Every one of them calls SendChat(PhotonTargets.All), so every line goes out over the SendChatMessage RPC to the whole room. The same class also defines a second overload, SendChat(PhotonPlayer target). It prefixes the input with "[PM] " and sends the same RPC to a single player. Nothing in OnGUI calls it, so the private path exists but no player can reach it. I want to make it usable through a small "reply privately" option.

The natural target for a private line is whoever wrote to me last. SendChatMessage already receives a PhotonMessageInfo whose sender it prints in brackets in front of each line. I can remember that sender in a new private field, lastSender, at the moment the line is stored. I skip senders that are local. SendChat(PhotonTargets.All) also delivers my own lines back to me through the same RPC, and replying to myself makes no sense. I also skip a null sender, which costs one condition.

I considered letting the player pick any player in the room from a list, or type a name. Both need extra layout and state, and the chat row is already long: a 160-wide field, a 70-wide SEND, three 60-wide canned buttons, then the fight toggle and OFF. A single REPLY button that appears only when there is someone to reply to fits this immediate-mode style. It matches the canned-button approach and puts no permanent new control in the row. I place it right after NO!, before the fight-toggle block. That block can return early in tournament or LevelUp mode, so placing REPLY ahead of it keeps the button available in every online mode that shows the expanded chat.

The button calls this.SendChat(lastSender) and nothing more, so its behaviour comes from the existing overload. Blank input is ignored and stays in the field. Non-blank input gets the "[PM] " prefix, is sent to that one player and is cleared afterwards. The wire format is unchanged. It is the same SendChatMessage RPC with a string argument, so receivers on older builds still show the line, as "[sender] [PM] text".

Because the RPC now goes only to the target, the sender would never see their own private line, unlike broadcast lines, which come back through the RPC. I add a local AddMessage call in SendChat(PhotonPlayer) right after the RPC, prefixed with "[to " plus the target. The sender then has a record of what was sent and to whom. It passes through AddMessage, so it obeys the 12-line cap like every other line. It does not change lastSender, because it does not go through SendChatMessage.

Take an example where another player sends "hi". Today my list shows "[" + that sender + "] hi", and typing "ok" and pressing SEND puts "ok" in front of everyone. With the new lines the same incoming "hi" also sets lastSender, and a REPLY button appears in the row. Typing "ok" and pressing REPLY sends "[PM] ok" to that player only. On my side the list gains "[to <player>] [PM] ok", and the input field is cleared. If I press REPLY with only spaces typed, nothing is sent, nothing is echoed and the spaces stay in the field, exactly as with SEND.

Both OFF buttons empty the message list and collapse the chat: the tournament one inside the go-and-not-ended block and the general one after it. Once the history is gone, the reader can no longer see who the reply would go to. A REPLY button still aimed at that player on reopening would be surprising, so both buttons also clear lastSender. I update the comment above the general OFF button to say that collapsing forgets the reply target too. Lines that arrive while the chat is collapsed still pass through SendChatMessage, so they set a new target. That matches what the player sees on reopening, because those lines are in the list.

The other way the target goes stale is the player leaving the room. PUN probably delivers OnPhotonPlayerDisconnected(PhotonPlayer) to Photon.MonoBehaviour components in the scene, and I add a handler that clears lastSender when the leaving player is the stored one. I compare by ID rather than by reference, since the instance passed to the callback may not be the one held from the RPC info. Without the handler, REPLY would stay visible and fire an RPC at a player who is gone.

A few edge cases are worth checking. In offline mode the online branch never runs, so REPLY never appears and SendChatMessage is never invoked. The offline controls are untouched. Before Go3SecX nothing is drawn, but lines can still arrive and set lastSender. That is consistent, because those lines sit in the list and are shown once the chat opens. Two players writing in quick succession simply leave the target on the later one. That is the intended "most recent" rule, and the newest line, marked " (***)", is from that player, but my own broadcast lines and "[to ...]" copies also become the newest line, so the marker does not always show who REPLY goes to.

No public name changes. SP, messages, AddMessage and the RPC name all stay as they are, so whatever adds this component to the fight scene continues to work unchanged. The file header describes the online behaviour, and I extend it with one sentence about private replies so it stays accurate. I also extend the summary of SendChatMessage to say that a line from another player makes that player the reply target.

A test should pin down several points. An incoming line from a non-local sender makes REPLY appear, and a line from the local player does not. REPLY with blank input sends nothing and leaves the input in the field. REPLY with text sends exactly one RPC to the stored player, adds one "[to ...]" line locally and clears the input. Either OFF button removes REPLY until another player writes. A disconnect of the stored player removes it, while a disconnect of some other player does not.

@@ -1,7 +1,8 @@
 /*
  * An immediate-mode GUI that shows chat and fight controls once the AB component on DummyCam sets
  * Go3SecX. Online, it sends typed or canned chat lines by RPC to all players and lists up to 12
- * received lines. It also offers a toggle that hands the local fighter to automatic play, which
+ * received lines. A typed line can also be sent privately to the other player whose line arrived
+ * last. It also offers a toggle that hands the local fighter to automatic play, which
  * costs one coin unless AutoFight is set. Offline, it offers a blinking next-fight button, the
  * same toggle for FighterA, a toggle for opponent FighterB and a two-coin style change. Coins,
  * mode flags and match state all live on AB. Awake must run before the static AddMessage, which
@@ -25,6 +26,11 @@
     /// </summary>
     public List<string> messages = new List<string>();
     string chatInput = string.Empty;
+    /// <summary>
+    /// The other player whose line arrived last. The REPLY button sends the typed line privately to
+    /// this player. It is cleared when the chat is collapsed or when that player leaves the room.
+    /// </summary>
+    PhotonPlayer lastSender;
     /// <summary>
     /// A multiplier that Start turns into a layout scale. Every GUI width and height is multiplied
     /// by it.
@@ -165,6 +171,15 @@
                 chatInput = "NEVER !";
                 this.SendChat(PhotonTargets.All);
             }
+            // Offered only once another player has written since the chat was last collapsed. It
+            // sends the typed line to that player alone.
+            if (lastSender != null)
+            {
+                if (GUILayout.Button(" REPLY ", GUILayout.Height(30 * SR), GUILayout.Width(70 * SR)))
+                {
+                    this.SendChat(lastSender);
+                }
+            }
 
             // The fight toggle appears only while the match is running and has not ended.
             if (ABm.go && !ABm.blbEnd)
@@ -178,6 +193,7 @@
     	   			{
     	   				blbON = false;
         				SP.messages.RemoveRange(0, SP.messages.Count);
+        				lastSender = null;
     	   			}
     	   			return ;
 				}	
@@ -273,11 +289,12 @@
 				}
 			}
 
-            // Collapsing the chat also empties the message history.
+            // Collapsing the chat also empties the message history and forgets the reply target.
             if(GUILayout.Button("<OFF", GUILayout.Height(30 * SR), GUILayout.Width(45 * SR)))
             {
             	blbON = false;
         		SP.messages.RemoveRange(0, SP.messages.Count);
+        		lastSender = null;
             }
             GUILayout.EndHorizontal();
             GUILayout.Space(45 * SR);
@@ -634,13 +651,17 @@
 
     /// <summary>
     /// Runs on every receiving client, prefixing the line with the sending player before storing
-    /// it.
+    /// it. A line from another player also makes that player the reply target.
     /// </summary>
     [RPC]
     private void SendChatMessage(string text, PhotonMessageInfo info)
     {
         if (text.Replace("\n", string.Empty).Trim() != string.Empty)
         {
+            if (info.sender != null && !info.sender.isLocal)
+            {
+                lastSender = info.sender;
+            }
             AddMessage("[" + info.sender + "] " + text);
         }
     }
@@ -664,7 +685,20 @@
             // Marks the line as private before sending it to the single target player.
             chatInput = "[PM] " + chatInput;
             photonView.RPC("SendChatMessage", target, this.chatInput);
+            // The RPC reaches only the target, so the sender keeps a local copy of the line.
+            AddMessage("[to " + target + "] " + chatInput);
             chatInput = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Forgets the reply target when that player leaves the room, so REPLY is no longer offered.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (lastSender != null && otherPlayer != null && lastSender.ID == otherPlayer.ID)
+        {
+            lastSender = null;
+        }
+    }
 }
